When one step of handling anonymous external mail fails, later decisions for the same message are lost. If the engine report cannot be sent at end of data, a greylisted message is not deferred and suppressed recipients are not dropped. If the routing lookup throws, an unknown recipient misses NDR suppression. If a catch-all reroute is refused, the original-recipients list still names that recipient. A failure to store the report goes unnoticed.

Each failure should stay confined to its own step, still reach the usual exception handling, and leave the counts and address lists matching what really happened to each recipient.

Both handlers make several independent decisions about a message, but the error handling treats them as one long operation. An exception in an early step jumps past everything after it. Here the later steps often matter more than the one that failed, so I want to narrow what each failure can take down.

The clearest case is end of data. When the stored report has a catch-all or honeypot state and the engine is running, the handler calls SmtpAgentReportEmail and then resets the unresponsive count. The greylisting test comes straight after that block. If the send throws, control never reaches the test, so a message that should get a temporary rejection does not get one from this handler. The class comment says that suppressed recipients are dropped and the original-recipients header is added in the same phase, so those are lost too.

None of those later decisions needs the send to succeed, because they rest on a report that has already been read. I therefore give the send its own try and catch, and pass the exception to HandlerHelper.HandleException, which the class already uses. The reset stays inside the try directly after the send, so a failed send still does not clear the count.

Take a report whose state combines Catchall and Greylisting, with an engine that stops answering. Under the present lines SmtpAgentReportEmail throws and RejectMessage is never reached. Under the new lines the exception is handed over, the Greylisting test runs with the same reportState, and the message gets the delay response.

The second gap is the routing lookup at RCPT time. SetSmtpExtendedInfo and GetRoutingEmailAddress run with no local handling, so an exception from either leaves the recipient on no list at all, even when currentState asks for NDR suppression. A lookup that merely returns false probably still honours that cached state. An engine failure should not be the case where an unknown recipient starts producing bounces, so I record the address and set the SuppressNdr state on the report before letting the exception go on.

I considered swallowing the exception there and continuing as if no route had been found. That would let execution run on to whatever follows the lookup, which probably includes a reset of the unresponsive count, and an engine that has just failed would then look healthy. Rethrowing avoids this and needs no extra flag. It also keeps the definite assignment of routeTo and newState simple, since the code after the try is only reached when the call has returned. The finally block writes the report back even when processing threw, so the recorded address is kept.

This has a cost I accept knowingly: with SuppressNdr cached, a recipient whose lookup throws can now be dropped at end of data without a bounce. That is what the setting asks for with unknown recipients, and when SuppressNdr is not cached the catch records nothing and only rethrows.

The third gap is the reroute. The present code adds the recipient to listOrigRecipients and only then assigns args.RecipientAddress from new RoutingAddress(routeTo). If the route is malformed, constructing or assigning it probably throws, and by then the list already claims a reroute that never took place. The comment after the lookup says a recipient with a non-empty route no longer counts as unknown, so UnknownRecipientCount has probably been lowered by this point as well.

I reverse the order: the address is replaced first, and the original is listed only once that has worked. Suppose the first unknown recipient of a message gets a route with no domain part, and the assignment refuses it. Today the list holds one entry, the count is back at 0, and the SuppressNdr test below is skipped. With the new lines isRerouted stays false, nothing is listed, the count returns to 1, and the SuppressNdr test still runs for the recipient, whose address has not changed. With a valid route the list gains the same entry and the envelope address is the same as today.

I keep only the assignment inside that try. If the list handling were in there too, a failure after a successful replacement would raise the unknown count for a recipient that had in fact been rerouted. In this case I do swallow the exception after handing it over, because the engine has answered and only its route was unusable, so the rest of the handler can go on. The report state is left alone, since it reflects what the engine decided.

Finally, the write in the finally block has an empty catch. If AddSerializableValue fails, end of data works from an older report or from none, and nothing shows why a recipient was not suppressed or a message not deferred. Passing that exception to HandleException changes nothing for the SMTP session as long as the handler itself does not throw, which the other catch blocks already rely on. The comment there says the failure is ignored, so it has to change too, and I add a sentence to the class comment about the end-of-data behaviour.

Tests should pin down the failing paths with a helper that can be made to throw. A failing report send with Greylisting set must still reject the message. A throwing lookup must leave the address in SuppressNDREmailAddresses when SuppressNdr is cached, leave it out when it is not, and must not clear the unresponsive count. A refused route must leave the original-recipients list without that address and the unknown count where it was before the route came back. A valid route needs a case as well, to show that the list and the replaced address come out as they do now.

@@ -5,7 +5,7 @@
  * accepted domains may be rerouted to a catch-all address, keeping the original address in a
  * shared property list. At end of data, the stored report may be sent to the engine, the whole
  * message may be delayed, suppressed recipients are dropped, and an original-recipients header is
- * added.
+ * added. A failure to send the report does not keep the later end-of-data steps from running.
  */
 using System;
 using System.Collections.Generic;
@@ -133,12 +133,32 @@
 									// routing lookup gets null otherwise.
 									MailFilterSenderData mailFilterSenderData = ((currentState & ExtendedSMTPFilteringStateEnum.Greylisting) == ExtendedSMTPFilteringStateEnum.Greylisting) ? new MailFilterSenderData() : null;
 
-									HandlerHelper.SetSmtpExtendedInfo(mailItem, properties, args.SmtpSession, mailFilterSenderData);
-
 									string routeTo;
 									ExtendedSMTPFilteringStateEnum newState;
-
-									if (HandlerHelper.GetRoutingEmailAddress(recipientEmailAddress, mailFilterSenderData, out routeTo, out newState))
+									bool isRouteFound;
+
+									try
+									{
+										HandlerHelper.SetSmtpExtendedInfo(mailItem, properties, args.SmtpSession, mailFilterSenderData);
+
+										isRouteFound = HandlerHelper.GetRoutingEmailAddress(recipientEmailAddress, mailFilterSenderData, out routeTo, out newState);
+									}
+									catch (Exception)
+									{
+										// Without an answer the cached state still decides on NDR
+										// suppression. The exception goes on to the outer handler,
+										// so the unresponsive counter is not cleared.
+										if ((currentState & ExtendedSMTPFilteringStateEnum.SuppressNdr) == ExtendedSMTPFilteringStateEnum.SuppressNdr)
+										{
+											report.SuppressNDREmailAddresses.Add(recipientEmailAddress);
+
+											report.ReportState |= ExtendedSMTPFilteringStateEnum.SuppressNdr;
+										}
+
+										throw;
+									}
+
+									if (isRouteFound)
 									{
 										// A non-empty route means the recipient will be delivered
 										// to a catch-all address, so it no longer counts as
@@ -168,7 +188,30 @@
 											}
 											else
 											{
+												bool isRerouted = false;
+
 												if (!String.IsNullOrEmpty(routeTo))
+												{
+													try
+													{
+														// The envelope recipient is replaced, so the
+														// message is delivered to the catch-all address
+														// instead.
+														args.RecipientAddress = new RoutingAddress(routeTo);
+														isRerouted = true;
+													}
+													catch (Exception ex)
+													{
+														// The recipient keeps its own address, so it
+														// counts as unknown again and is not listed as
+														// rerouted.
+														report.UnknownRecipientCount++;
+
+														HandlerHelper.HandleException(ex);
+													}
+												}
+
+												if (isRerouted)
 												{
 													List<string> listOrigRecipients;
 
@@ -182,10 +225,6 @@
 													}
 
 													listOrigRecipients.Add(recipientEmailAddress);
-
-													// The envelope recipient is replaced, so the message
-													// is delivered to the catch-all address instead.
-													args.RecipientAddress = new RoutingAddress(routeTo);
 												}
 
 												if ((newState & ExtendedSMTPFilteringStateEnum.SuppressNdr) == ExtendedSMTPFilteringStateEnum.SuppressNdr)
@@ -250,14 +289,18 @@
 			finally
 			{
 				// Writing the report back in finally keeps the counts and lists changed above even
-				// when processing threw; a failure of that write is ignored.
+				// when processing threw. A failure of that write is handled like any other, because
+				// end of data then works from an older report or from none.
 				if ((properties != null) && (report != null))
 				{
 					try
 					{
 						HandlerHelper.AddSerializableValue(properties, "SEM-EXTENDED-SMTP-FILTERING-REPORT-EMAIL-DATA", report);
 					}
-					catch (Exception) { }
+					catch (Exception ex)
+					{
+						HandlerHelper.HandleException(ex);
+					}
 				}
 			}
 		}
@@ -281,9 +324,18 @@
 
 					if (hasCatchallOrHoneypotState && TransportRegistrationConfiguration.IsRemoteEngineRunning)
 					{
-						HandlerHelper.SmtpAgentReportEmail(mailItem, report);
-
-						ExchangeIPCUnresponsiveExceptionManager.ResetUnresponsiveCount();
+						try
+						{
+							HandlerHelper.SmtpAgentReportEmail(mailItem, report);
+
+							ExchangeIPCUnresponsiveExceptionManager.ResetUnresponsiveCount();
+						}
+						catch (Exception ex)
+						{
+							// The steps below rely only on the stored report, so they still run
+							// when the engine could not be told about the message.
+							HandlerHelper.HandleException(ex);
+						}
 					}
 
 					if ((reportState & ExtendedSMTPFilteringStateEnum.Greylisting) == ExtendedSMTPFilteringStateEnum.Greylisting)
